Start waits a fixed two seconds for an element with id "app" and gives up with a timeout if it has not appeared. Real WhatsApp Web often needs longer than that, especially on a fresh profile or a slow connection. Start also accepts any URL, but the readiness check only works for pages that happen to have an "app" element. Callers should be able to choose how long Start waits and which element id marks the page as ready. Bad values should be rejected up front. The defaults must stay two seconds and "app", so existing callers see no difference.

Today Start creates the ChromeDriver, navigates to the URL, and builds a WebDriverWait with a hard-coded new TimeSpan(0, 0, 2). It then polls for By.Id("app"). Both values are literals inside the method, so a caller cannot change them. If the element is not found in time, WebDriverTimeoutException is logged and rethrown. Two seconds is tight for WhatsApp Web, which loads a large script bundle before it renders its root element. The "app" id also ties the readiness check to one page, even though the url parameter invites other targets.

I want two settings on the instance, read at the moment Start runs: a timeout and a ready element id. Instance properties fit the class better than extra Start parameters. The class already keeps its configuration in fields set up before Start, such as the driver service and the options. A caller that reuses one WaApi can set them once. Start's signature also stays exactly as it is, so the call that passes only a URL and the stub-page calls in the tests compile unchanged. Constructor parameters would crowd the cacheName overload with unrelated concerns. The properties can also still be changed after construction and before Start.

The defaults are chosen so that nothing observable changes for existing callers. The timeout starts at two seconds and the id starts at "app". Consider the case the tests rely on: Start("about:blank") on a default instance. It still polls for two seconds for id "app", finds nothing, and throws WebDriverTimeoutException, exactly as now. With the timeout set to thirty seconds, a WhatsApp page whose root element appears after ten seconds now lets Start return normally. Today the same load fails after two seconds and leaves the browser open.

Validation belongs in the setters so that a mistake surfaces where it is made, not deep inside the wait. A zero or negative TimeSpan is rejected with ArgumentOutOfRangeException. With no time to poll, the wait would give up almost at once and report a timeout that says nothing about the real cause. A null or empty id is rejected with ArgumentException. By.Id refuses such a value anyway, but it would do so only after the browser is already running. In both cases the field keeps its previous value when the setter throws.

Inside Start I copy the id into a local before building the lambda, so the predicate uses the value that was current when the wait began. The timeout is passed straight into the WebDriverWait constructor in place of the literal. The wait keeps ignoring not-found errors and still ends in WebDriverTimeoutException. The catch block, the Chinese log text and the rethrow stay untouched, because only the wait's inputs change.

Two comments describe the old fixed behaviour and have to be mended. The class header says Start waits for the app element. The comment above wait.Until names two seconds and the id "app". Start's summary should also say which settings decide when the page counts as loaded. Each of these now refers to the settings and names the defaults.

Some edge cases stay out of scope on purpose. The timeout governs only this readiness wait. It does not touch the driver's implicit wait or its page load timeout, which Navigate().GoToUrl still uses with its own defaults. I am also not adding a selector type beyond an id. The existing check is By.Id, and an id covers the WhatsApp root as well as simple stub pages. A broader locator option would be a bigger change than this need calls for.

A test should confirm that the defaults are two seconds and "app", and that about:blank still times out with a default instance. Setting TimeSpan.Zero or a negative span should throw ArgumentOutOfRangeException, and null or "" as the id should throw ArgumentException. After setting the id to an element the stub page lacks and starting on the stub, Start should throw WebDriverTimeoutException. After setting it to an id the stub page does have, Start should return normally.

@@ -1,7 +1,8 @@
 /*
  * Drives one Chrome window through Selenium, by default on WhatsApp Web. The constructor makes
  * sure the AppData "driver" folder exists, builds the driver service from it, and sets the Chrome
- * options. Start launches the browser, opens the URL and waits for the app element. Driver is
+ * options. Start launches the browser, opens the URL and waits up to LoadTimeout (2 seconds by
+ * default) for the element with id ReadyElementId ("app" by default). Driver is
  * usable only after Start, and Quit ends the session.
  */
 using System;
@@ -25,6 +26,40 @@
         /// CreateDefaultService looks for the ChromeDriver executable in this folder.
         /// </summary>
         private string driverPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "driver");
+        private TimeSpan _loadTimeout = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// How long Start polls for the ready element before it throws WebDriverTimeoutException.
+        /// Defaults to 2 seconds and must be greater than zero. It is read each time Start is called.
+        /// </summary>
+        public TimeSpan LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LoadTimeout must be greater than zero.");
+                }
+                _loadTimeout = value;
+            }
+        }
+        private string _readyElementId = "app";
+        /// <summary>
+        /// Id of the element whose presence tells Start that the page has loaded. Defaults to "app",
+        /// the root element of WhatsApp Web, and must not be null or empty.
+        /// </summary>
+        public string ReadyElementId
+        {
+            get { return _readyElementId; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("ReadyElementId must not be null or empty.", "value");
+                }
+                _readyElementId = value;
+            }
+        }
         /// <summary>
         /// A null or empty cacheName starts Chrome in incognito mode with no profile folder. Any
         /// other name is used as a profile folder under AppData, which is created if missing and
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Unlike ScraperBase.Start, this method takes no cancellation token, and a failed load
-        /// leaves the browser running until Quit is called.
+        /// leaves the browser running until Quit is called. The page counts as loaded once the
+        /// element with id ReadyElementId is found within LoadTimeout.
         /// </summary>
         public void Start(string url = "https://web.whatsapp.com/")
         {
@@ -80,10 +116,11 @@
             {
                 _driver.Navigate().GoToUrl(url);
 
-                var wait = new WebDriverWait(_driver, new TimeSpan(0, 0, 2));
-                // The wait polls for up to 2 seconds for the element with id "app", ignoring
-                // not-found errors, and then times out with WebDriverTimeoutException.
-                wait.Until(drv => drv.FindElement(By.Id("app"))!=null);
+                var wait = new WebDriverWait(_driver, _loadTimeout);
+                // The wait polls for up to LoadTimeout for the element with id ReadyElementId,
+                // ignoring not-found errors, and then times out with WebDriverTimeoutException.
+                string readyId = _readyElementId;
+                wait.Until(drv => drv.FindElement(By.Id(readyId))!=null);
             }
             catch (Exception ex)
             {
